When the target of this skill stops being valid while the circle is still active, the circle and its ground effect stay where the target was lost until event 1, so the rest of the cast is largely wasted. Skill designers should be able to let the circle move on to another valid target, choosing how many times per cast this may happen and how long it waits first. The fireball should move with it. If nobody suitable is found, the circle stays put. The passive is not cast again on a move. Skills that configure nothing must behave as they do today.

The circle is tied to one entity for the whole cast. CallbackCreate picks `target` once, and OnProjectileUpdate copies `targetTrans.absolutePos` into the projectile only while `Tools.IsValidEntity (target)` holds. As soon as that check fails, nothing in the method runs any more, and the existing comment says so plainly: the circle and its ground effect stay where they last were. They remain there until CallbackRemove clears the projectiles at event 1.

That is a defensible default, but it is the only behaviour on offer. A target that dies early leaves a damaging circle on an empty spot for the remainder of the cast, and no setting lets a designer say otherwise. The need is therefore an option rather than a correction, and a skill that does not ask for it has to keep the stationary circle.

I want two settings beside `tickDmgDelay`, declared with the same `[Skill(...)]` attribute as their neighbours. The first is an int, `retargetCount`, the number of moves allowed per cast. The second is a float, `retargetDelay`, the wait before searching. I prefer a count to a plain on/off switch because zero is the natural default of an int and means never, and because an unlimited chain of moves could make the skill much stronger than intended. Int and float are also types the attribute probably handles already, whereas I have no evidence that it handles bool.

For finding the next target I reuse `CustomAutoTarget`, which ends in `ProcessFindTargetForNormalAttack` with the caster and 30*30. The second target then comes from the same group and the same range as the first. Searching around the circle instead of around the caster is tempting, since it would feel more like a jump, but it needs either a different helper or a hand-written walk over the entities, and it would give the skill two different notions of who may be hit. Keeping one rule is easier to explain and to balance.

The fallback in CallbackCreate should not carry over. When the first search finds nobody, the caster becomes the target and the effects sit on it. Doing that in the middle of a cast would pull a circle away from the battlefield and back to the caster, which nobody would expect from a setting about moving on. So a failed search during an update leaves `target` alone, the validity check in OnProjectileUpdate keeps failing, and the circle stays still exactly as it does now.

A failed search also raises a question of pace. With `retargetDelay` at 0 and nobody in range, a naive version would search on every single update until event 1. I put a floor under the retry wait, `MIN_SEARCH_INTERVAL` at 0.2, and apply it only after a failure, so a delay of 0 still means an immediate first attempt. Failed searches do not use up a move; only a successful one decrements `retargetsLeft`. A target that walks into range a little later can therefore still be picked up.

Take `retargetCount` 1, `retargetDelay` 0.5 and updates of 0.25, with the target lost and another valid one in range. Today every following update skips the body and the circle never moves again. With the new behaviour the first update after the loss brings the timer to 0.25 and returns, the second brings it to 0 and searches, and the same call then goes on to copy the new target's position into the projectile. `retargetsLeft` is now 0, so if the second target is lost too, the circle stays where that happened.

Now take `retargetCount` 2, `retargetDelay` 0 and updates of 0.0625, with nobody in range. The first update after the loss searches, finds nothing and sets the timer to 0.2. The next three updates leave it at about 0.1375, 0.075 and 0.0125, and the fourth takes it below zero and searches again. Both moves are still available at that point. With `retargetCount` 0 the helper returns before it touches the timer or searches at all, which is what keeps unconfigured skills on the present path.

The fireball needs more care than the circle. At present it is a local in CallbackCreate, parented to the target's head and then forgotten, so nothing could move it later. I keep it and its head in fields. When the target goes away, the fireball may still hang on the old head, or it may have been destroyed with it or returned to the pool, depending on how those objects are cleaned up. Blindly reparenting a remembered object could steal one that the pool has since handed to somebody else. So I move it only if it is alive, active and still a child of the head I put it on, and otherwise spawn a fresh one. The explicit null checks matter here, because a destroyed head and a missing parent would otherwise compare as equal.

The parenting and snapping is then needed in two situations, so it belongs in one small helper, `AttachFireballToTarget`. CallbackCreate still spawns a new fireball on every cast, as it does now, and hands over only the attaching. The order of parent first, then position and rotation taken from that parent, is preserved.

Some state has to be bounded by the cast. `retargetsLeft` and `retargetTimer` are set at the start of CallbackCreate, so a routine that is used again begins with a full allowance. CallbackRemove sets the allowance to zero before removing the projectiles, because if entity removal is deferred, one more update could otherwise start a move and leave a fireball behind after the skill has ended. A caster that is no longer valid does not move the circle either, since the search depends on it.

The passive stays tied to the initial target. It is a chance roll made when the circle is created, and rolling it again on each move would turn a targeting option into a hidden boost. Two things outside this class still have to be checked: that whatever fills the `[Skill]` properties accepts existing skill data without the two new entries, leaving them at zero, and that `retargetDelay` is entered in the same time unit as the `deltaTime` passed to OnProjectileUpdate, because that is what the timer subtracts.

A test should pin the default first: with a count of 0 and a lost target, the projectile's position does not change and no search is made. After that I would cover a count of 1 with two successive losses, where only the first leads to a move, and a failed search that leaves the allowance untouched and is retried later. The fireball deserves two cases, one where it is still on the old head and is moved, and one where it is gone and exactly one new one appears. A last case should lose the target after event 1 and see nothing spawned.

@@ -2,7 +2,9 @@
  * At event 0, picks a target from the caster's "a"-perspective group, or the caster itself when
  * none is valid. It may cast the passive on that target, then creates a circular projectile with a
  * ground effect that follows the target and damages anything it collides with. A fireball effect
- * is attached to the target's head. Event 1 removes the projectile.
+ * is attached to the target's head. If the target is lost, the circle and the fireball may move on
+ * to another target, as often as "retarget count" allows; otherwise the circle stays where it is.
+ * Event 1 removes the projectile.
  */
 using UnityEngine;
 using rot.effectEditor;
@@ -33,6 +35,16 @@
 		string fireballEffect;
 		string groundEffect;
 
+		// Shortest wait after a search that found nobody, so it is not repeated on every update.
+		const float MIN_SEARCH_INTERVAL = 0.2f;
+
+		// The fireball of the current cast and the head it was attached to.
+		GameObject fireball;
+		Transform fireballHead;
+
+		int retargetsLeft;
+		float retargetTimer;
+
 		[Skill("damage range")]
 		public int damageRange { get; set;}
 
@@ -48,7 +60,18 @@
 		[Skill("tickDmg delay")]
 		public float tickDmgDelay { get; set; }
 
+		// How many times per cast the circle may move on after losing its target.
+		[Skill("retarget count (0 = never)")]
+		public int retargetCount { get; set; }
+
+		// How long the circle waits after losing its target before it searches for another one.
+		[Skill("retarget delay")]
+		public float retargetDelay { get; set; }
+
 		public void CallbackCreate() {
+			retargetsLeft = retargetCount;
+			retargetTimer = retargetDelay;
+
 			target = CustomAutoTarget ();
 
 			// When no valid target is found, the caster becomes the target, so the circle and
@@ -81,11 +104,8 @@
 
 
 
-			GameObject fireball = ObjectPool.SpawnEffect(fireballEffect);
-			fireball.transform.parent = target.GetComponent<CachingComponent>().GetHead();
-			// After parenting, the fireball is snapped to the head's position and rotation.
-			fireball.transform.position = fireball.transform.parent.position;
-			fireball.transform.rotation = fireball.transform.parent.rotation;
+			fireball = ObjectPool.SpawnEffect(fireballEffect);
+			AttachFireballToTarget ();
 		}
 
 		public Entity CustomAutoTarget()
@@ -101,6 +121,8 @@
 		}
 
 		public void CallbackRemove() {
+			// A late projectile update must not move the circle on once the skill is over.
+			retargetsLeft = 0;
 			RemoveAllProjectileEntity ();
 		}
 
@@ -114,12 +136,59 @@
 		Entity target;
 		TransformComponent targetTrans;
 		public override void OnProjectileUpdate(Entity projectile, float deltaTime) {
-			// The circle and its ground effect track the target each update. Once the target is no
-			// longer valid, they stay where they last were.
+			if (!Tools.IsValidEntity (target)) {
+				TryRetarget (deltaTime);
+			}
+
+			// The circle and its ground effect track the target each update. While there is no
+			// valid target, they stay where they last were.
 			if (Tools.IsValidEntity (target)) {
 				projectile.GetComponent<TransformComponent> ().absolutePos = targetTrans.absolutePos;
 				projectile.GetComponent<ObjectMediatorComponent> ().SetMovingTo (targetTrans.absolutePosWorldView);
 			}
+		}
+
+		// Replaces a lost target by a new one. Unlike at event 0, the caster is no fallback here:
+		// when nobody is found, the target stays lost and the search is repeated later.
+		void TryRetarget(float deltaTime) {
+			if (retargetsLeft <= 0 || !Tools.IsValidEntity (self)) {
+				return;
+			}
+
+			retargetTimer -= deltaTime;
+			if (retargetTimer > 0) {
+				return;
+			}
+
+			Entity nextTarget = CustomAutoTarget ();
+			if (!Tools.IsValidEntity<TransformComponent> (nextTarget)) {
+				retargetTimer = Mathf.Max (retargetDelay, MIN_SEARCH_INTERVAL);
+				return;
+			}
+
+			retargetsLeft--;
+			retargetTimer = retargetDelay;
+			target = nextTarget;
+			targetTrans = target.GetComponent<TransformComponent> ();
+
+			// The old fireball may be gone together with the old target.
+			if (!IsFireballStillAttached ()) {
+				fireball = ObjectPool.SpawnEffect(fireballEffect);
+			}
+			AttachFireballToTarget ();
+		}
+
+		bool IsFireballStillAttached() {
+			return fireball != null && fireballHead != null
+				&& fireball.activeSelf && fireball.transform.parent == fireballHead;
+		}
+
+		void AttachFireballToTarget() {
+			fireballHead = target.GetComponent<CachingComponent>().GetHead();
+			fireball.transform.parent = fireballHead;
+			// After parenting, the fireball is snapped to the head's position and rotation.
+			fireball.transform.position = fireballHead.position;
+			fireball.transform.rotation = fireballHead.rotation;
 		}
 
 		public override bool PassiveSkillChanceCheck(DamageInfo damageInfo) {
